An envelope drawn on one clip cannot be reused on another. The only way to get the same shape is to place every point again by hand, which is slow and inexact.

Let the user copy the open clip's envelope points and paste them over the same target's envelope in any editable clip. When clip lengths differ, the user should be able to keep the original beats, stretch the shape to the clip, or repeat it until the clip is full. Copying alone must change nothing, a paste with nothing to place must leave the envelope alone, and pasting should leave no point selected.

The view model has an action that empties a whole lane, Clear, and the canvas uses it to add, move and delete single points. Nothing carries a lane's points from one clip to another. The only clip-related state next to TrackId is _clipId, a bare id, so once another clip is open nothing here remembers the points of the previous one.

For a user this bites as soon as two clips should share a fade or a pulse. Take a 4 beat clip with volume points at beats 0, 2 and 4 and values 0.2, 0.8 and 0.2. Today, getting that onto a second clip means opening it and adding three points on the canvas, each at whatever beat and value the pointer lands on. The result is close to the source, but seldom equal to it.

I keep the copied points inside this view model, in a nullable tuple of target, clip length and point list. The system clipboard is the obvious alternative, but it needs a text form for points, parsing, and a decision about foreign content. That is a lot of surface for something that only has to move between lanes of one running program. An immutable list is also safe to hold: later changes to the source lane cannot alter it.

The target goes into the tuple because a value only means something for the target it was read from. A volume of 0.8 pasted into a pan lane would be a number without sense, and rescaling through the row's position mapping would be a guess at what the user wants. So CanPaste requires the copied target to equal the current Target. It also requires Editable, which already combines HasClip with the row's own editable state, so pasting is offered only where the lane can be edited.

The length goes in because two of the three ways of pasting need it. Keeping the beats needs only the receiving clip's Length, but stretching needs the ratio of the two lengths and repeating needs the period. I cannot derive the period from the last point: a lane with points at 0 and 2 in a 4 beat clip repeats every 4 beats, not every 2.

CopyPoints takes only points at or before the clip's end. A lane may well hold points past it, probably after a clip is shortened, and those would collapse onto the end when stretched or run into the next round when repeated. CanCopy therefore asks for a positive Length and at least one point inside it. The positive length also protects the division in the stretch and guarantees that the repeating loop advances.

With the example copied and an 8 beat clip open, Keep places the points at 0, 2 and 4, and the second half of the clip has none. Fit multiplies each beat by 8 and divides by 4, giving 0, 4 and 8. Repeat runs two rounds and gives 0, 2, 4, 4, 6 and 8. Values and curves travel unchanged in all three, because only Beat is replaced on each point.

The doubled beat 4 in the Repeat case is deliberate. The first round ends there and the second starts there. When the two values differ, as in a ramp from 0 to 1, both points are needed to express the jump back; dropping one would turn every round but the last into something else. I emit the end of one round before the start of the next, so the order is the musical one. Whether the command handler keeps that order for equal beats still has to be checked.

A shorter receiving clip works the other way. In a 2 beat clip, Keep retains the points at 0 and 2 and drops the one at 4, Fit gives 0, 1 and 2, and Repeat runs a single round and ends up the same as Keep. I prefer dropping to clamping for Keep: pulling the point from 4 back to 2 would put a second value on top of the genuine one and bend the shape the user asked to keep.

There is one trap in dropping. If the only copied point sits at beat 3 and the clip is 2 beats long, Keep is left with an empty list, and handing that on would do exactly what Clear does with its empty list. Pasting must not wipe an envelope, so PastePoints stops when no point is left. Fit still works there and puts the point at 1.5.

Writing goes through SetPoints, the route that Clear and the canvas already use, so a paste is probably a single command, and a single undo step, for Session and arrangement clips alike. Afterwards I call Select(-1), as Clear does. An index chosen in the old list would otherwise land on an unrelated point of the new one, and the next delete or drag would hit something the user never picked.

Both new flags have to reach the bindings. They depend on the clip, the row and the target, and Refresh already raises Editable and Points for those, so I add CanCopy and CanPaste to the same list. Copying itself changes none of those things, only whether a paste is possible, so CopyPoints raises CanPaste on its own and needs no full Refresh.

The paste modes become a small enum beside the class, with Keep as the default. Two booleans would allow a meaningless combination of stretching and repeating, and three separate methods would repeat the same checks. No member changes its signature, so the canvas and the view's Clear and enable buttons keep working as they do. Controls for copy and paste in the view are a separate step; until then, the new members simply have no caller there.

A test should copy the three point example and pin the exact beats for all three modes into 8 and 2 beat clips, including the doubled beat 4. It should also check that values and curves survive, that CanPaste is false after switching to another target and true again after switching back, that the beat 3 case leaves an existing lane untouched with Keep, and that SelectedIndex is -1 after a paste. One more case worth having is a source lane with a point past its clip's end, which must not show up in any mode.

@@ -3,7 +3,9 @@
  * slot's clip, or, when no slot is selected, the arrangement clip selected in the session. Every
  * read is computed from owner state. Writes go through owner.Execute with the command chosen by
  * IsArrangement, then Refresh raises change notifications for the computed properties. The point
- * selection is an index into Points and resets when the clip or target changes.
+ * selection is an index into Points and resets when the clip or target changes. Copied points are
+ * held apart from the selection: they outlive a change of clip or target and can be pasted over
+ * the lane of any editable clip, as long as the target is the one they were copied from.
  */
 using System.Collections.Immutable;using System.Text.Json.Nodes;
 using AlsaFen.App.Controls;using AlsaFen.App.Infrastructure;
@@ -24,6 +26,9 @@
     public SessionClipModel? Clip=>Slot is var(track,scene)?owner.Session.SessionClip(track,scene):null;
     ulong? TrackId=>Slot?.Track??ArrangementClip?.Track;
     ulong _clipId;
+    // What CopyPoints took: the target the values belong to, the length of the clip they came from
+    // and the points themselves. Null until the first copy.
+    (AutomationTarget Target,double Length,ImmutableList<AutomationPoint> Points)? _copied;
     public (ulong Track,ClipModel Clip)? ArrangementClip
     {
         get
@@ -56,6 +61,15 @@
     /// <summary>The open clip is an arrangement clip (its envelopes are clip envelopes).</summary>
     public bool IsArrangement=>Clip is null&&ArrangementClip is not null;
     public bool Editable=>HasClip&&Row?.Editable==true;
+    /// <summary>
+    /// The lane has a point inside the clip. Copying does not need an editable lane.
+    /// </summary>
+    public bool CanCopy=>Length>0&&Points.Exists(p=>p.Beat<=Length);
+    /// <summary>
+    /// Points were copied from a lane with the current target. Values of another target are not
+    /// offered, since they would mean something else here.
+    /// </summary>
+    public bool CanPaste=>Editable&&_copied is {} copied&&copied.Target==Target;
     public string TargetName=>Row?.Name??Target.ToString();
     public int SelectedIndex{get;private set;}
     public AutomationPoint? SelectedPoint=>SelectedIndex>=0&&SelectedIndex<Points.Count?Points[SelectedIndex]:null;
@@ -89,7 +103,7 @@
         Row=TrackId is {} trackId&&owner.Tracks.FirstOrDefault(t=>t.Id==trackId) is {} track?new AutomationRow(track,Target):null;
         // Playhead is left out here; RefreshPlayback raises it separately.
         foreach(var name in new[]{nameof(HasClip),nameof(Length),nameof(Row),nameof(Points),nameof(Enabled),nameof(HasLane),nameof(Editable),
-            nameof(TargetName),nameof(HasPoint),nameof(Beat),nameof(Value),nameof(Curve)})Raise(name);
+            nameof(CanCopy),nameof(CanPaste),nameof(TargetName),nameof(HasPoint),nameof(Beat),nameof(Value),nameof(Curve)})Raise(name);
     }
     public void ChooseTarget(AutomationTarget target)
     {
@@ -139,6 +153,56 @@
         SetPoints([]);
         Select(-1);
     }
+    /// <summary>
+    /// Remembers the points that lie inside the clip. Points past its end are left out, as they
+    /// have no place in a stretched or repeated shape.
+    /// </summary>
+    public void CopyPoints()
+    {
+        if(!CanCopy)return;
+        var length=Length;
+        _copied=(Target,length,Points.FindAll(p=>p.Beat<=length));
+        Raise(nameof(CanPaste));
+    }
+    /// <summary>
+    /// Replaces the lane's points with the copied ones, placed as mode says. Nothing happens when
+    /// CanPaste is false or no copied point falls inside the clip.
+    /// </summary>
+    public void PastePoints(EnvelopePasteMode mode=EnvelopePasteMode.Keep)
+    {
+        if(!CanPaste||_copied is not {} copied)return;
+        var points=Arrange(copied.Points,copied.Length,mode);
+        // An empty list would clear the lane, which is not what a paste is for.
+        if(points.Count==0)return;
+        SetPoints(points);
+        // The old index would name an unrelated point of the new list.
+        Select(-1);
+    }
+    ImmutableList<AutomationPoint> Arrange(ImmutableList<AutomationPoint> points,double sourceLength,EnvelopePasteMode mode)
+    {
+        var length=Length;
+        switch(mode)
+        {
+            case EnvelopePasteMode.Fit:
+                // Min keeps rounding from carrying the last point past the end.
+                return points.ConvertAll(p=>p with{Beat=Math.Min(p.Beat*length/sourceLength,length)});
+            case EnvelopePasteMode.Repeat:
+                // A point at the end of one round and one at the start of the next share a beat;
+                // both are kept, in that order, so a jump between rounds survives.
+                var repeated=ImmutableList.CreateBuilder<AutomationPoint>();
+                for(var round=0;round*sourceLength<length;round++)
+                {
+                    foreach(var point in points)
+                    {
+                        var beat=round*sourceLength+point.Beat;
+                        if(beat<=length)repeated.Add(point with{Beat=beat});
+                    }
+                }
+                return repeated.ToImmutable();
+            default:
+                return points.FindAll(p=>p.Beat<=length);
+        }
+    }
     public void ToggleEnabled()
     {
         // Needs a lane but not Editable. The sent value negates Enabled, so an overridden lane
@@ -162,6 +226,18 @@
             return new() { ["trackId"]=clipTrack,["clipId"]=clip.Id };
         return null;
     }
+}
+/// <summary>
+/// How copied envelope points are placed in a clip whose length may differ from the source clip's.
+/// </summary>
+public enum EnvelopePasteMode
+{
+    /// <summary>Beats stay as copied; points past the end of the clip are dropped.</summary>
+    Keep,
+    /// <summary>Beats are scaled so that the source clip's length covers the whole clip.</summary>
+    Fit,
+    /// <summary>The source clip's length is repeated until the clip is full.</summary>
+    Repeat
 }
 /// <summary>
 /// Row for one take lane with a fixed height of 54; every action forwards to the owning track by
